The from/to date filter can end up with a from-date later than the to-date it displays. Each picker resets itself to today whenever it gains focus, for example when the user tabs through it without opening the calendar. The close-up handlers then compare the newly picked date with that other picker's value, not with the date its text box actually shows. The check that is meant to keep the range ordered should always measure against the dates the user sees in the boxes, so the filter never holds an inverted range.

Each date pair in this control is really two things: a DateTimePicker that the user opens through its calendar button or with Return, and a read-only text box that holds the committed date. The text box is what the user reads, and it is probably what the filter is built from. The picker is only a way to get a value into the box. The close-up handlers, however, treat the other picker's Value as if it were the committed date. dtpFromDate_CloseUp tests dtpFromDate.Value.Date <= dtpToDate.Value.Date, and when that fails it copies dtpToDate.Value back into the from picker. dtpToDate_CloseUp does the same in the opposite direction.

That assumption breaks because of the Enter handlers. dtpToDate_Enter and dtpFromDate_Enter set the picker to System.DateTime.Now every time it gains focus. This is deliberate: the dropdown should always open on today. It also means that as soon as focus passes through a picker, its Value no longer matches its text box. Focus does not have to open the dropdown for this to happen. Tabbing through the control is probably enough, and so is clicking the picker and leaving. After that, the picker reports today, while the box still shows the date the user picked earlier.

Here is a concrete case under the present lines, with today taken to be the 20th of a month. The user opens the to calendar and picks the 10th. txtToDate shows the 10th and dtpToDate.Value is the 10th. The user then tabs into the to picker and away again without opening it, so its Value becomes the 20th. Next the user opens the from calendar and picks the 15th. The handler sees that txtToDate is not empty and compares the 15th with the 20th. It accepts the pick and writes the 15th into txtFromDate, so the boxes now show from the 15th and to the 10th. The clamp branch goes wrong in a similar way. If the from pick had been the 25th, the from picker would be set to the 20th, but txtFromDate would get the text of txtToDate, the 10th, so the picker and the box disagree again.

With the new lines the same sequence ends differently. The from handler reads the to date as the one txtToDate shows, the 10th, finds that the 15th is later, and clamps. txtFromDate gets the 10th, dtpFromDate.Value becomes the 10th, and the remembered from date becomes the 10th. That is what the handler's comment has always promised: to is 07/10, 07/15 is picked, from becomes 07/10. It now also holds when the to picker has wandered off to today in the meantime.

I have two ways to learn which date a text box shows. The first is the one ResetDataFormats already uses: parse the text with m_strDateFormat. The second is to remember the exact DateTime at the moment a close-up handler writes the box. Parsing alone is lossy for some formats. The comment on ResetDataFormats itself mentions "MM/dd/yy", and with a two-digit year the parse falls back on the calendar's century window, so a date picked far in the past or future can come back in a different century. I therefore keep two committed values, m_dtFromDate and m_dtToDate. Every branch of a close-up handler that writes a text box also stores the matching date.

Remembered values can go stale, though. Some other code, probably the reset button's handler outside this file, may clear the text boxes. Other code may also write into them. For that reason the remembered date is not trusted on its own. A new helper, GetShownDate, first trims the box text and compares it with the committed date formatted in m_strDateFormat. If the two agree, the exact committed DateTime is returned. If they do not, it tries DateTime.TryParseExact with m_strDateFormat and CultureInfo.CurrentCulture, the same culture that ResetDataFormats uses. If that also fails, it returns the other picker's Value, which is exactly what the code compares against today. Text the helper cannot make sense of therefore behaves no worse than now, and no new exception can come out of a close-up.

The helper is called only in the else branch, after the existing string.IsNullOrEmpty check has established that the other box has text. The empty case keeps its current meaning: with no opposite bound, any pick is accepted. Before any close-up has run, the committed fields hold DateTime.MinValue. Formatting that value is harmless. It simply will not match real box text, so the helper goes on to parse, and that covers a box that was filled without going through this control.

ResetDataFormats stays as it is. It rewrites each non-empty box from the old format to Utility.DateFormat and only then updates m_strDateFormat. The committed dates are still the same days after that, and once the field holds the new pattern, formatting a committed date gives the rewritten text. The first comparison in the helper therefore still matches after a format change. The only exception is a lossy old format that changed the year during the reparse, and in that case the helper falls back to parsing the new text, which is the same date the box now shows.

In the clamp branches the picker is set to the committed date of the other side rather than to the other picker's Value, and the committed field of the side being written takes that date as well. The text is still copied verbatim from the opposite box, as it is today, so after a clamp the two boxes show identical strings. Setting Value to a date that came from a picker or from a successful parse stays within the picker's limits. No ValueChanged handler is wired in this control, so the assignment has no side effects there.

I am keeping the Enter handlers' behaviour. Opening on today is a visible choice with its own comment, and users may rely on it. Changing it so that the dropdown opens on the last pick would hide this bug only until the next reset or format change. It would also change what users see, which this task does not ask for. I am only extending their comment to say why the pickers cannot stand for the boxes. The file header also gains a clause saying that ordering is judged against the shown date.

Callers notice nothing new beyond the corrected ordering. The public surface is unchanged: SetResources, ResetDataFormats and m_imgExport keep their signatures. The new fields and the helper are private, and the field the program holds for this control keeps working as before. The texts written into the boxes use m_strDateFormat exactly as they do today.

One wider edge case is the time of day. The Enter handlers put the current time into the pickers, and the committed dates keep that time. Every comparison still goes through .Date, so two picks on the same day never count as out of order. The to handler still accepts a to-date equal to the from-date, and the from handler still accepts a from-date equal to the to-date, because the comparisons remain <=.

A test should drive the close-up handlers directly. It should commit a to-date of the 10th, then set dtpToDate.Value to a later day to stand in for the Enter reset, and then close up the from picker on the 15th. The expectation is that txtFromDate equals txtToDate and that dtpFromDate.Value.Date is the 10th. The mirror test commits a from-date and moves dtpFromDate forward before closing up the to picker on an earlier date, which should be raised to the committed from-date.

Further tests should cover the helper's fallback paths and the format change. With a box cleared, any pick must be accepted. With a box whose text was written directly, the parsed date must serve as the bound. With text that cannot be parsed, the outcome must match the old comparison against the picker. A last case should call ResetDataFormats after Utility.DateFormat changes and check that the ordering check still sees the committed days.

@@ -4,8 +4,9 @@
  * The constructor wires the click, close-up, enter and key handlers, but the control is only
  * usable after SetResources has loaded its texts and images, filled the type combo and set the
  * date format. Dates flow from the picker into its text box on close-up, written with
- * m_strDateFormat and kept so that from is never later than to. ResetDataFormats rewrites the text
- * boxes when Utility.DateFormat changes.
+ * m_strDateFormat and kept so that from is never later than to, judged against the date the other
+ * text box shows rather than the other picker. ResetDataFormats rewrites the text boxes when
+ * Utility.DateFormat changes.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,13 @@
         /// them back.
         /// </summary>
         string m_strDateFormat;
+        /// <summary>
+        /// The exact dates last written into txtFromDate and txtToDate by the close-up handlers.
+        /// The pickers cannot stand in for them, because their Enter handlers reset them to today
+        /// whenever they gain focus. They only count while they still match their text box.
+        /// </summary>
+        DateTime m_dtFromDate;
+        DateTime m_dtToDate;
 
         /// <summary>
         /// The picker KeyUp handlers are wired in InitializeComponent; the rest of the handlers are
@@ -166,6 +174,27 @@
              dtpToDate.CustomFormat = m_strDateFormat;
             dtpFromDate.Format = DateTimePickerFormat.Custom;
             dtpToDate.Format = DateTimePickerFormat.Custom;
+        }
+
+        /// <summary>
+        /// Returns the date a non-empty date text box shows. The committed date is used while the
+        /// box still holds its text, so nothing is lost to a format such as "MM/dd/yy"; otherwise
+        /// the text is parsed with m_strDateFormat, and if that fails the picker's value is used.
+        /// </summary>
+        private DateTime GetShownDate(TextBox txtDate, DateTime dtCommitted, DateTimePicker dtpDate)
+        {
+            string strText = txtDate.Text.Trim();
+            if (strText == dtCommitted.ToString(m_strDateFormat))
+            {
+                return dtCommitted;
+            }
+
+            DateTime dtParsed;
+            if (DateTime.TryParseExact(strText, m_strDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+            {
+                return dtParsed;
+            }
+            return dtpDate.Value;
         }
 
         /// <summary>
@@ -223,24 +252,30 @@
 
         /// <summary>
         /// With no to-date set, any picked date is accepted. Otherwise only the date parts are
-        /// compared, and a later from-date is clamped to the to-date. Example: to is 07/10 and
-        /// 07/15 is picked, so from becomes 07/10. Focus then moves on to the type combo.
+        /// compared with the date txtToDate shows, and a later from-date is clamped to it.
+        /// Example: to shows 07/10 and 07/15 is picked, so from becomes 07/10, even when the to
+        /// picker has since been reset to today by its Enter handler. Focus then moves on to the
+        /// type combo.
         /// </summary>
         private void dtpFromDate_CloseUp(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtToDate.Text))
             {
-                txtFromDate.Text = dtpFromDate.Value.ToString(m_strDateFormat);
+                m_dtFromDate = dtpFromDate.Value;
+                txtFromDate.Text = m_dtFromDate.ToString(m_strDateFormat);
             }
             else
             {
-                if (dtpFromDate.Value.Date <= dtpToDate.Value.Date)
+                DateTime dtToDate = GetShownDate(txtToDate, m_dtToDate, dtpToDate);
+                if (dtpFromDate.Value.Date <= dtToDate.Date)
                 {
-                    txtFromDate.Text = dtpFromDate.Value.ToString(m_strDateFormat);
+                    m_dtFromDate = dtpFromDate.Value;
+                    txtFromDate.Text = m_dtFromDate.ToString(m_strDateFormat);
                 }
                 else
                 {
-                    dtpFromDate.Value = dtpToDate.Value;
+                    m_dtFromDate = dtToDate;
+                    dtpFromDate.Value = dtToDate;
                     txtFromDate.Text = txtToDate.Text;
                 }
             }
@@ -248,24 +283,28 @@
         }
 
         /// <summary>
-        /// Mirrors the from-date handler: a to-date earlier than from is raised to the from-date,
-        /// and focus then goes to the find button.
+        /// Mirrors the from-date handler: a to-date earlier than the date txtFromDate shows is
+        /// raised to that date, and focus then goes to the find button.
         /// </summary>
         private void dtpToDate_CloseUp(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtFromDate.Text))
             {
-                txtToDate.Text = dtpToDate.Value.ToString(m_strDateFormat);
+                m_dtToDate = dtpToDate.Value;
+                txtToDate.Text = m_dtToDate.ToString(m_strDateFormat);
             }
             else
             {
-                if (dtpFromDate.Value.Date <= dtpToDate.Value.Date)
+                DateTime dtFromDate = GetShownDate(txtFromDate, m_dtFromDate, dtpFromDate);
+                if (dtFromDate.Date <= dtpToDate.Value.Date)
                 {
-                    txtToDate.Text = dtpToDate.Value.ToString(m_strDateFormat);
+                    m_dtToDate = dtpToDate.Value;
+                    txtToDate.Text = m_dtToDate.ToString(m_strDateFormat);
                 }
                 else
                 {
-                    dtpToDate.Value = dtpFromDate.Value;
+                    m_dtToDate = dtFromDate;
+                    dtpToDate.Value = dtFromDate;
                     txtToDate.Text = txtFromDate.Text;
                 }
             }
@@ -274,7 +313,9 @@
 
         /// <summary>
         /// Runs every time the picker gains focus, including through its calendar button, so the
-        /// dropdown always opens on today rather than on the last pick.
+        /// dropdown always opens on today rather than on the last pick. Because of this a picker's
+        /// Value says nothing about the date its text box shows, so the close-up handlers compare
+        /// against the committed dates instead.
         /// </summary>
         private void dtpToDate_Enter(object sender, EventArgs e)
         {
